A user's collected messages cannot be shown properly today. GetByKey and GetAll() leave out Messige_Date although Add stores it, so nothing they return can be dated or sorted by age. Neither accepts a user, and both counts need a message ID, so "my collection" and its total are out of reach.

We want one user's rows of one collect type, newest first, either all of them or one page at a time, plus a matching total for a pager. GetByKey and GetAll() should also return Messige_Date. Existing deletes and counts must keep giving the same results.

The table already holds everything a "my collection" page needs. Add writes the message ID, the user ID, the collect type, the mark and Messige_Date. The gap is on the reading side: GetByKey and GetAll() both spell out five columns, CollectID through Deletemark, and stop there. The comment in Add even admits that the date is written but not selected back by those two.

The second half of the gap is the question a caller can ask. GetByKey wants one CollectID, and GetAll() takes nothing and returns every row whose DeleteMark is 1. The count with a user also demands a message ID, so it answers "has this user collected this message" and not "how much has this user collected". The other count drops the user and totals everybody's rows for one message.

Take a user "u1" with 23 rows of type 1. At present a page built on GetAll() pulls the rows of all users, filters them in memory, and then has no Messige_Date to sort on, because the query never asked for it. To learn the number 23 it has to count the filtered list itself. That cost grows with the whole table and not with the one user.

I want two ways to list and one way to count. GetByUser with a user and a type returns all of that user's rows, and an overload with a page number and a page size returns one slice. GetCountByUser returns the total. For "u1" and type 1 the first returns 23 rows, each with its Messige_Date, and the last returns 23.

The page is cut in SQL, not in memory, since fetching everything and discarding most of it is the waste I am trying to end. I use ROW_NUMBER in an inner query and filter on it outside. OFFSET and FETCH would read shorter, but they need SQL Server 2012 or later, and I do not know which version is deployed. ROW_NUMBER works on older servers as well.

Page numbers start at 1. With a page size of 10, page 2 gives a start row of (2 - 1) * 10 + 1 = 11 and an end row of 20, so "u1" gets rows 11 to 20. Page 3 asks for 21 to 30 and yields the last three rows. Page 4 asks for 31 to 40 and yields an empty list, which is what a pager should get beyond the end.

Odd page arguments need no special branch. Page 0 with size 10 asks for rows -9 to 0, and a size of 0 on page 1 asks for rows 1 to 0. No row number falls in either range, so both come back empty. I prefer that to silently turning a wrong page number into page 1, which would hide the caller's mistake.

Ordering by date alone is not enough for paging. If two rows share a Messige_Date, the server may order them differently on two calls, and a row could then appear on both page 1 and page 2 or on neither. CollectID, which GetByKey treats as the key, goes in as the tie-breaker, descending like the date. The whole list and the page use the same ordering text, so the pages laid end to end equal the full list as long as the data does not change in between.

Rows with no date are possible if the column allows nulls, which I have to check. SQL Server sorts nulls lowest, so in a descending order they land at the end, a sensible place for them. Whether the row mapper copes with a null there also has to be checked against the model's property type.

The outer select of the page names the model's columns and leaves the row number out. The helper probably matches columns to properties of PRINOVIO_Messige_Collect, and I do not want to depend on how it treats a column without a property. Messige_Date is safe in that respect, because Add already reads a property of that name from the model.

With several more queries over the same rows, repeating the text by hand invites drift. A list that checks DeleteMark next to a total that forgets it would give a pager an empty last page. So I keep the column list, the FROM with its DeleteMark=1 condition, the user and type condition and the ordering as private constants, and build the new queries from them. The existing counts, GetByKey, GetAll() and the matching part of DelWhere use those pieces too.

That reuse must not alter what the old methods match. DelWhere keeps its own WHERE 1=1 and never touches the DeleteMark piece, so it goes on removing rows whatever their mark. The two counts have the same conditions as before, apart from an upper-case AND and some spacing, and they still return strings. GetAll() gains a column but no ordering, since nobody asks for its order to be fixed. The one thing existing callers of GetByKey and GetAll() can notice is that Messige_Date is now filled.

GetCountByUser returns an int, unlike the two counts beside it. Those are mostly useful for comparing or displaying, while a pager divides the total by the page size, and a string would only make every caller parse it. Changing the older two to match would break whoever relies on the strings, so the difference stays. The opening comment and the remark in Add have to be brought into line, since that remark would otherwise be false.

Tests should run against a real SQL Server, because the behaviour lives in the query text. With 23 rows for one user, I would check that pages of 10 hold 10, 10 and 3 rows, that together they equal the unpaged list, and that the total is 23. Some rows should share a date to exercise the tie-breaker. Rows of another user, of another type and with a DeleteMark other than 1 must stay out of both list and total, and DelWhere must still remove a row with such a mark. Finally, GetByKey should return the Messige_Date that Add stored.

@@ -5,7 +5,8 @@
  * user and a type. Reads and counts only see rows whose DeleteMark is 1, while both deletes remove
  * rows outright whatever their DeleteMark. The two counting GetAll overloads return the count as a
  * string, so a caller can tell whether a user already collected a message, or how many rows exist
- * for it.
+ * for it. The GetByUser methods list the rows of one user and type, newest first, either whole or
+ * one page at a time, and GetCountByUser returns as an int how many rows that list holds.
  */
 using System.Collections.Generic;
 using CalroTra.Models;
@@ -25,6 +26,28 @@
         /// the class runs through this one field.
         /// </summary>
         private RM.DataBase.IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper(DbConnStr.DBConnStr);
+
+        /// <summary>
+        /// Columns selected by GetByKey, GetAll() and the GetByUser methods.
+        /// </summary>
+        private const string ListColumns = "CollectID,Messige_ID,User_ID,Collect_Type,Deletemark,Messige_Date";
+
+        /// <summary>
+        /// Limits a query to rows whose DeleteMark is 1. It opens the WHERE clause, so every
+        /// further condition follows with a leading AND.
+        /// </summary>
+        private const string ActiveRows = " FROM PRINOVIO_Messige_Collect WHERE DeleteMark=1 ";
+
+        /// <summary>
+        /// Narrows an open WHERE clause to one user and one collect type.
+        /// </summary>
+        private const string UserAndType = " AND User_ID=@User_ID AND Collect_Type=@Collect_Type ";
+
+        /// <summary>
+        /// CollectID breaks ties between equal dates, so that pages never overlap.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY Messige_Date DESC,CollectID DESC ";
+
         /// <summary>
         /// 新增一条数据
         /// </summary>
@@ -32,7 +55,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO PRINOVIO_Messige_Collect");
-            // Messige_Date is written here, but GetByKey and GetAll() do not select it back.
+            // Messige_Date is the value the GetByUser lists are sorted on.
             strSql.Append("(CollectID,Messige_ID,User_ID,Collect_Type,deletemark,Messige_Date) VALUES (");
             strSql.Append("@CollectID,@Messige_ID,@User_ID,@Collect_Type,@deletemark,@Messige_Date)");
             SqlParam[] parameters = 
@@ -76,7 +99,7 @@
             strSql.Append(" WHERE 1=1 ");
             // Matches on all three values together, so a single call removes every duplicate row
             // for that message, user and type.
-            strSql.Append("  AND Messige_ID=@Messige_ID AND User_ID=@User_ID AND Collect_Type=@Collect_Type ");
+            strSql.Append("  AND Messige_ID=@Messige_ID" + UserAndType);
             SqlParam[] parameters = 
 					{
 					new SqlParam("@Messige_ID",Messige_ID),
@@ -92,8 +115,8 @@
         public PRINOVIO_Messige_Collect GetByKey(int n_ID)
         {
 
-            StringBuilder strSql = new StringBuilder("SELECT CollectID,Messige_ID,User_ID,Collect_Type,Deletemark  ");
-            strSql.Append(" FROM PRINOVIO_Messige_Collect WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder("SELECT " + ListColumns);
+            strSql.Append(ActiveRows);
             strSql.Append("  AND CollectID=@CollectID ");
             SqlParam[] parameters = 
 			{
@@ -117,7 +140,8 @@
         /// </summary>
         public System.Collections.IList GetAll()
         {
-            StringBuilder strSql = new StringBuilder("SELECT CollectID,Messige_ID,User_ID,Collect_Type,Deletemark FROM PRINOVIO_Messige_Collect WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder("SELECT " + ListColumns);
+            strSql.Append(ActiveRows);
             return idb.GetDataListBySQL<PRINOVIO_Messige_Collect>(strSql);
         }
         /// <summary>
@@ -136,6 +160,56 @@
 
 
         /// <summary>
+        /// 得到某用户某类型的全部收藏,最新的在前
+        /// </summary>
+        /// <param name="User_ID"></param>
+        /// <param name="Collect_Type"></param>
+        /// <returns></returns>
+        public System.Collections.IList GetByUser(string User_ID, int Collect_Type)
+        {
+            StringBuilder strSql = new StringBuilder("SELECT " + ListColumns);
+            strSql.Append(ActiveRows + UserAndType + NewestFirst);
+            SqlParam[] parameters =
+			{
+					new SqlParam("@User_ID",User_ID),
+					new SqlParam("@Collect_Type",Collect_Type)
+			};
+
+            return idb.GetDataListBySQL<PRINOVIO_Messige_Collect>(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 分页得到某用户某类型的收藏,最新的在前
+        /// </summary>
+        /// <param name="User_ID"></param>
+        /// <param name="Collect_Type"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public System.Collections.IList GetByUser(string User_ID, int Collect_Type, int pageIndex, int pageSize)
+        {
+            // Row numbers start at 1, so page 2 with 10 rows per page covers rows 11 to 20. A page
+            // outside the data matches no row number and gives an empty list.
+            int startRow = (pageIndex - 1) * pageSize + 1;
+            int endRow = pageIndex * pageSize;
+
+            // RowNo stays out of the outer column list because it is not part of the model.
+            StringBuilder strSql = new StringBuilder("SELECT " + ListColumns);
+            strSql.Append(" FROM (SELECT " + ListColumns + ",ROW_NUMBER() OVER (" + NewestFirst + ") AS RowNo");
+            strSql.Append(ActiveRows + UserAndType);
+            strSql.Append(") AS Ranked WHERE RowNo BETWEEN @StartRow AND @EndRow ORDER BY RowNo");
+            SqlParam[] parameters =
+			{
+					new SqlParam("@User_ID",User_ID),
+					new SqlParam("@Collect_Type",Collect_Type),
+					new SqlParam("@StartRow",startRow),
+					new SqlParam("@EndRow",endRow)
+			};
+
+            return idb.GetDataListBySQL<PRINOVIO_Messige_Collect>(strSql, parameters);
+        }
+
+        /// <summary>
         /// 返回收藏总数
         /// </summary>
         /// <param name="Messige_ID"></param>
@@ -147,7 +221,7 @@
             StringBuilder strSql = new StringBuilder("SELECT count(1) ");
             // Counts only DeleteMark=1 rows for this message, user and type. For example, "0"
             // means the user has no such row and "1" means exactly one.
-            strSql.Append(" FROM PRINOVIO_Messige_Collect WHERE DeleteMark=1 and  Messige_ID=@Messige_ID AND User_ID=@User_ID AND Collect_Type=@Collect_Type");
+            strSql.Append(ActiveRows + " AND Messige_ID=@Messige_ID" + UserAndType);
             SqlParam[] parameters = 
 			{
 					new SqlParam("@Messige_ID",Messige_ID),
@@ -157,6 +231,26 @@
 
             return idb.GetObjectValue(strSql, parameters).ToString();
 
+        }
+
+        /// <summary>
+        /// 得到某用户某类型的收藏总数,用于分页
+        /// </summary>
+        /// <param name="User_ID"></param>
+        /// <param name="Collect_Type"></param>
+        /// <returns></returns>
+        public int GetCountByUser(string User_ID, int Collect_Type)
+        {
+            StringBuilder strSql = new StringBuilder("SELECT count(1) ");
+            // Same conditions as the GetByUser methods, so the total always fits their list.
+            strSql.Append(ActiveRows + UserAndType);
+            SqlParam[] parameters =
+			{
+					new SqlParam("@User_ID",User_ID),
+					new SqlParam("@Collect_Type",Collect_Type)
+			};
+
+            return System.Convert.ToInt32(idb.GetObjectValue(strSql, parameters));
         }
 
         /// <summary>
@@ -170,7 +264,7 @@
             StringBuilder strSql = new StringBuilder("SELECT count(1) ");
             // Same count without the user filter, so it totals the rows of every user for that
             // message and type.
-            strSql.Append(" FROM PRINOVIO_Messige_Collect WHERE DeleteMark=1 and  Messige_ID=@Messige_ID AND Collect_Type=@Collect_Type");
+            strSql.Append(ActiveRows + " AND Messige_ID=@Messige_ID AND Collect_Type=@Collect_Type");
             SqlParam[] parameters = 
 			{
 					new SqlParam("@Messige_ID",Messige_ID),
